Dropping several files onto the window only works when the first one happens to be a .rapd or .rapt file. If "a.txt" and "b.rapd" are dropped together in that order, the whole drop is refused, although it contains a document we can open. The user has little control over that order. Such a drop should be accepted and should open the first .rapd or .rapt file in it, ignoring the rest. A drop that contains no such file must stay refused, and running the command with one should open nothing. Drops that already work must open the same file as today.

The rule today is strictly positional. The availability check reads the dropped file list, takes its first entry and lets that entry alone decide. The comment beside it says so openly: "a.txt" together with "b.rapd", in that order, is rejected. Nothing about the second file is ever looked at, so the command reports itself unavailable for a drop that does hold a document it could open.

The execution has the same assumption built in from the other side. It reads the list again, takes the first path and hands it to the open-file service without looking at its extension. The header comment admits that it relies on the check having passed. The two halves agree only because both mean "the first entry". If I relaxed the check alone, the mixed drop would be accepted and the execution would then pass "a.txt" to OpenFileAsync, which is worse than the refusal. So the two have to change together.

That settles the shape. I want one helper that takes the data object and returns the path to open, or null when there is none. The check then asks whether the result is non-null, and the execution opens exactly that result. I prefer this to keeping a boolean check and adding a separate search in the execution, because two versions of the rule are what makes the present code fragile. The extension test itself becomes a small predicate over one file name, and the search is FirstOrDefault with that predicate. System.Linq is already in use here, since both First and FirstOrDefault are called today.

I also consider opening every supported file in the drop. The execution awaits one OpenFileAsync call for one path, and I do not know what a second call does to the document opened by the first; it probably replaces it or prompts the user. Opening one file keeps the command's present meaning, and taking the first supported one is the smallest step away from the current rule. Nor do I rank .rapd above .rapt, because that would change which file opens for drops that are accepted now.

Take the list "a.txt", "b.rapd". Under the present lines the check picks "a.txt", finds an extension that is neither of the two, and answers false. Under the new lines the search passes over "a.txt", returns "b.rapd", the check answers true and the execution opens "b.rapd". Now take "c.rapt", "d.rapd". Today the first entry is supported, so the drop is accepted and "c.rapt" is opened. With the search, "c.rapt" is still the first match, so the result is the same. In general, whenever the first entry is supported it is also the first supported entry, so every drop accepted today keeps its outcome.

There is one difference when the command runs without a passing check. The editor view calls Execute with args.Data, and whether the base command consults the availability check before running its delegate still has to be confirmed. If it does not, a lone "a.txt" goes to the open-file service today, a missing list sends a null path, and an empty list makes First throw. With the shared helper all three give null, and the execution returns before it takes the busy token, so the indicator does not appear for a drop that opens nothing. That is the behaviour I want in any case.

The smaller edge cases follow from the helper. A data object without the FileDrop format yields null straight away, so the check still says no. A null list stays null through the conditional access, and an empty list gives null from FirstOrDefault. A null entry no longer needs its own test: Path.GetExtension returns null for null input, the whitespace test behind it turns that into false, and the search moves on to the next entry. A null parameter is still handled by the check before the helper is reached.

Several comments become false and need to follow. The header says the first path decides and that the execution does not look at the extension again; both statements go. The note at the delegate registration refers to IsDropEnabled by name, and that method gives way to the path search, so the note should speak of a drop containing a supported file. The method is private, and the constructor and the interface stay as they are, so the container registration is unaffected.

Tests should pin down the check and the execution with the same data object. For "a.txt", "b.rapd" the check is true and the service receives "b.rapd" once. For "c.rapt", "d.rapd" it receives "c.rapt" only. For "a.txt" alone, and for an empty list, the check is false, and executing anyway calls neither the open-file service nor the busy service. An upper-case case such as "a.txt", "Report.RAPD" is worth having too, because it shows that the letter-case rule also holds for an entry that is not first.

@@ -1,9 +1,10 @@
 /*
- * Accepts a drag-and-drop onto the window only when the first dropped path ends in .rapd or .rapt,
- * in any letter case, and then opens that file through the open-file service while the main busy
- * indicator is shown. The can-execute check and the execution each read the file list from the
- * data object on their own. The execution takes the first path without checking the extension
- * again, so it relies on the check having passed.
+ * Accepts a drag-and-drop onto the window when at least one dropped path ends in .rapd or .rapt,
+ * in any letter case, and then opens the first such file through the open-file service while the
+ * main busy indicator is shown. Any other files in the same drop are ignored. The can-execute
+ * check and the execution each read the file list from the data object on their own, but both
+ * choose the path by the same rule, so the execution opens nothing when no dropped file is
+ * supported.
  */
 using GalveRia.Commands.Contracts;
 using EnsureThat;
@@ -28,15 +29,20 @@
             _openFileService = openFileService;
 
             // Registers the drop handler with its availability check, so the command is enabled
-            // only for drops that IsDropEnabled accepts.
+            // only for drops that contain a supported file.
             InitializeAsyncDelegates(DoDropRAFileAsync, CanDropRAFile);
         }
 
         private async Task DoDropRAFileAsync(object parameter)
         {
             var data = (IDataObject)parameter;
-            var fileName = (string[])data.GetData(DataFormats.FileDrop, true);
-            var path = fileName?.First();
+            // The path is chosen by the same rule as in CanDropRAFile, so an unsupported file that
+            // comes earlier in the drop is never handed to the open-file service.
+            var path = FindSupportedFile(data);
+            if (path == null)
+            {
+                return;
+            }
 
             // The busy token is disposed after the awaited open finishes, whether it succeeds or
             // throws.
@@ -50,25 +56,27 @@
         {
             var data = (IDataObject)parameter;
             // A null parameter gives false here instead of failing on the cast result.
-            return data != null && IsDropEnabled(data);
+            return data != null && FindSupportedFile(data) != null;
         }
 
-        private static bool IsDropEnabled(IDataObject dataObject)
+        // Returns the path of the dropped file to open, or null when the drop carries no file list
+        // or no supported file.
+        private static string FindSupportedFile(IDataObject dataObject)
         {
             if (!dataObject.GetDataPresent(DataFormats.FileDrop, true))
             {
-                return false;
+                return null;
             }
 
             var fileNames = (string[])dataObject.GetData(DataFormats.FileDrop, true);
-            // Only the first dropped file decides: dropping "a.txt" together with "b.rapd", in
-            // that order, is rejected.
-            var fileName = fileNames?.FirstOrDefault();
-            if (fileName == null)
-            {
-                return false;
-            }
+            // Unsupported files are skipped: dropping "a.txt" together with "b.rapd", in that
+            // order, gives "b.rapd". Among several supported files the first one wins.
+            return fileNames?.FirstOrDefault(IsSupportedFile);
+        }
 
+        // Decides by the extension alone; the file itself is not opened or read here.
+        private static bool IsSupportedFile(string fileName)
+        {
             // GetExtension keeps the leading dot, so "Report.RAPD" gives ".RAPD", which matches
             // ".rapd" under the case-insensitive comparison below.
             var extension = Path.GetExtension(fileName);
